The UI library banners screen repeats the same wiring in every outlet setter. All eight store the banner, check it for null and then set up callbacks. The six error banners repeat one long statement that differs only in the error it shows, and the two quote banners repeat the same hide action. This hides what distinguishes each sample and makes any change to the wiring a many-place job. Each outlet should state only what is particular to it, with the shared behaviour written once. Banners, error keys, message texts and null handling must stay exactly as they are.

This screen exists to show sample banners, so the interesting part of each outlet is which sample it is: an error with a certain key and message, or a quote banner that goes away when its action runs. In the present setters that part is buried. Each one assigns the backing field, tests the value for null, opens a block and only then reaches the statement that matters. I count eight setters with that frame, six of them for errors and two for quotes.

The six error setters are the worst case. Each spells out the deconstruction into Action and DismissAction, the call to MessageHelper.LoadErrorMessages and a new one-element list, all on one very long line. The only thing that varies is the Error inside the list. To see how TradeFailed differs from UpdatingAlertFailed I have to read past the same hundred or so characters twice. If the way a pair is attached to a banner ever changes, six lines have to change identically, and nothing would point out the one that was missed.

The quote setters have the same problem on a smaller scale. QuoteRequested and QuoteReturned have identical bodies apart from the field name, yet only the first carries the comment explaining why the lambda captures the banner and not the field. Likewise, the remark that a null assignment only resets the field sits in CreatingAlertFailed although it is true of all eight. Both comments describe a shared rule, and a shared rule deserves a single home.

I want two private helpers, because there are two behaviours. SetErrorBanner takes the backing field by reference, the incoming banner and the Error. It stores the banner and, when it is not null, assigns the callback pair. SetSelfHidingBanner takes the field and the banner, and gives a real banner the hide action. Each setter then becomes a single expression that names its field and, for the error samples, its error.

I considered leaving the field assignment in the setters and sharing only the callback wiring. That works, but every setter still needs a block and two statements, and storing and wiring remain separate steps that a ninth outlet could get half right. Passing the field by ref keeps them together. The pattern of handing a setter's field and value to a method is also familiar from property setters in MvvmCross view models, so it should not surprise anyone working in this code.

A single helper taking an optional Error, or a delegate that does the wiring, is the other obvious shape. With an optional Error, null would have to mean "hide on action", which is a hidden mode switch. A delegate would bring a lambda back into every setter and undo much of the gain. Two small methods with plain names say more at the place where they are used.

I also prefer passing a finished Error to passing its parts. The setters call the constructor with two numbers, a key and a message, such as 1, 0, "Error.TradeFailed" and a sentence about connecting to the servers. Forwarding four loose arguments would make the helper repeat the constructor's parameter list and guess at the types behind the two numbers. With the constructor call left in the setter, the literals stay where they are and the helper needs to know nothing about them.

Take UpdatingAlertFailed receiving a real banner. Today the field is set to that banner, the null test passes, and LoadErrorMessages gets a list holding one Error with 1, 0, "Error.UpdatingAlert" and the text asking the user to try again later. The two results go to Action and DismissAction. Under the new form the setter builds the same Error and passes it on, the helper stores the banner first, and then makes the same call with a list of that one Error. The banner ends up with the same kind of pair.

Now take the same outlet receiving null. Today the field becomes null and the block is skipped. In the new form the field still becomes null and LoadErrorMessages is still not called. The one internal difference is that the Error is now constructed before the null test, so a null assignment creates an object that is dropped at once. The constructor is probably a plain value holder, which I would confirm, and in that case nobody can notice. Deferring it with a delegate would cost more clarity than it saves.

The capture in the quote banners needs care. Suppose QuoteRequested is given banner A and later banner B. Today A's action closes over the setter's value, so running it hides A even though the field now holds B. In the helper the lambda closes over the banner parameter, which is fresh for every call, so A's action still hides A and B's still hides B. It must not close over the by-reference field, and C# forbids capturing a ref parameter in a lambda anyway, so the compiler guards that. The explanatory comment moves into the helper and speaks of the parameter.

The outlets themselves keep their names, their type, the Outlet attribute and their set-only shape, since the nib or storyboard probably binds to them by name. The backing fields stay as well. They look write-only, but they hold the managed reference to each banner along with its callbacks, and whether anything else keeps those alive is not a question I want to open in a tidy-up.

The texts have to survive untouched, and that includes oddities. TradeFailed1's message contains the misspelling "openeing", and I leave it, because correcting wording is a visible change and a separate decision. The comment noting that TradeFailed1 and TradeFailed2 share the key "External.FindFirstDayOfInvestment" with different messages also stays, just above the first of the two setters. That pairing looks like a mistake to anyone who does not know it is intended.

The comment at the top of the file says that all behaviour is set up inside the setters. Once the work happens in methods they call, that is slightly off, so I reword it to mention the shared helpers. The helpers go after the last outlet, and both are static because they work only on what they are given. Expression-bodied accessors need C# 7, which the tuple deconstruction already in use requires too, and no new import is needed.

A test, if one is worth writing for a sample screen, would have to set the private outlets through reflection in an iOS test host. It should pin three things: a null assignment completes quietly for every outlet, each error outlet leaves its banner with the callbacks returned for its own key and message, and a quote banner's action hides that same banner after the outlet has been given another. Beyond that, the useful check is to read each setter and confirm that field and error still belong together, since passing the wrong field is the one slip this form makes easy.

@@ -4,7 +4,7 @@
  * and, if the banner is not null, wires its callbacks. Error-style banners get their Action and
  * DismissAction pair from MessageHelper.LoadErrorMessages, which is built from a one-element Error
  * list. The two quote banners simply hide themselves when their action runs. Bind adds no
- * view-model bindings, so all behaviour is set up inside these setters.
+ * view-model bindings, so all behaviour is set up by these setters and the helpers they share.
  */
 using FenvaRex.Mobile.Core.ViewModels.UILibrary;
 using FenvaRex.Mobile.iOS.ViewControllers.Base;
@@ -46,110 +46,78 @@
 		[Outlet]
 		private CiBanner CreatingAlertFailed
 		{
-			set
-			{
-				_creatingAlertFailed = value;
-				// A null assignment only resets the field; callbacks are wired only when a real
-				// banner is supplied.
-				if (value != null)
-				{			
-					(value.Action, value.DismissAction) = MessageHelper.LoadErrorMessages(new List<Error>() { new Error(1, 0, "Error.CreatingAlert", "Sorry, you don't seem to have any Orders or Positions for this Market to create alerts on.") });
-				}
-			}
+			set => SetErrorBanner(ref _creatingAlertFailed, value, new Error(1, 0, "Error.CreatingAlert", "Sorry, you don't seem to have any Orders or Positions for this Market to create alerts on."));
 		}
 		
 		[Outlet]
 		private CiBanner DeleteAlert
 		{
-			set
-			{
-				_deleteAlert = value;
-				if (value != null)
-				{
-					(value.Action, value.DismissAction) = MessageHelper.LoadErrorMessages(new List<Error>() { new Error(1, 0, "Error.DeletingAlert", "") });
-				}
-			}
+			set => SetErrorBanner(ref _deleteAlert, value, new Error(1, 0, "Error.DeletingAlert", ""));
 		}
 		
 		[Outlet]
 		private CiBanner QuoteRequested
 		{
-			set
-			{
-				_quoteRequested = value;
-				if (value != null)
-				{
-					// The lambda captures the assigned banner instance rather than the field, so
-					// it hides exactly that banner even if the outlet is later reassigned.
-					value.Action = () => { value.IsHidden = true; };
-				}
-			}
+			set => SetSelfHidingBanner(ref _quoteRequested, value);
 		}
 		
 		[Outlet]
 		private CiBanner QuoteReturned
 		{
-			set
-			{
-				_quoteReturned = value;
-				if (value != null)
-				{
-					value.Action = () => { value.IsHidden = true; };
-				}
-			}
+			set => SetSelfHidingBanner(ref _quoteReturned, value);
 		}
 		
 		[Outlet]
 		private CiBanner TradeFailed
 		{
-			set
-			{
-				_tradeFailed = value;
-				if (value != null)
-				{					
-					(value.Action, value.DismissAction) = MessageHelper.LoadErrorMessages(new List<Error>() { new Error(1, 0, "Error.TradeFailed", "There may be a problem with connecting to our servers.") });
-				}
-			}
+			set => SetErrorBanner(ref _tradeFailed, value, new Error(1, 0, "Error.TradeFailed", "There may be a problem with connecting to our servers."));
 		}
 
         [Outlet]
         private CiBanner TradeFailed1
 		{
-			set
-			{
-				// TradeFailed1 and TradeFailed2 use the same error key with different message
-				// text, so two banners show different wording for one key.
-				_tradeFailed1 = value;
-				if (value != null)
-				{					
-					(value.Action, value.DismissAction) = MessageHelper.LoadErrorMessages(new List<Error>() { new Error(0, 0, "External.FindFirstDayOfInvestment", "We are currently unable to validate your openeing date") });
-				}
-			}
+			// TradeFailed1 and TradeFailed2 use the same error key with different message
+			// text, so two banners show different wording for one key.
+			set => SetErrorBanner(ref _tradeFailed1, value, new Error(0, 0, "External.FindFirstDayOfInvestment", "We are currently unable to validate your openeing date"));
 		}
 		
 		[Outlet]
 		private CiBanner TradeFailed2
 		{
-			set
-			{
-				_tradeFailed2 = value;
-				if (value != null)
-				{					
-					(value.Action, value.DismissAction) = MessageHelper.LoadErrorMessages(new List<Error>() { new Error(0, 0, "External.FindFirstDayOfInvestment", "Unable to locate your first day of investment which is required in order to assist you with tax reporting") });
-				}
-			}
+			set => SetErrorBanner(ref _tradeFailed2, value, new Error(0, 0, "External.FindFirstDayOfInvestment", "Unable to locate your first day of investment which is required in order to assist you with tax reporting"));
 		}
 		
 		[Outlet]
 		private CiBanner UpdatingAlertFailed
 		{
-			set
+			set => SetErrorBanner(ref _updatingAlertFailed, value, new Error(1, 0, "Error.UpdatingAlert", "Something went wrong whilst trying to update your alert. Please try again later."));
+		}
+
+		/// <summary>
+		/// Stores the banner in its backing field and gives it the Action and DismissAction pair
+		/// for a single error. A null banner only resets the field.
+		/// </summary>
+		private static void SetErrorBanner(ref CiBanner backingField, CiBanner banner, Error error)
+		{
+			backingField = banner;
+			if (banner != null)
 			{
-				_updatingAlertFailed = value;
-				if (value != null)
-				{					
-					(value.Action, value.DismissAction) = MessageHelper.LoadErrorMessages(new List<Error>() { new Error(1, 0, "Error.UpdatingAlert", "Something went wrong whilst trying to update your alert. Please try again later.") });
-				}
+				(banner.Action, banner.DismissAction) = MessageHelper.LoadErrorMessages(new List<Error>() { error });
+			}
+		}
+
+		/// <summary>
+		/// Stores the banner in its backing field and makes it hide itself when its action runs.
+		/// A null banner only resets the field.
+		/// </summary>
+		private static void SetSelfHidingBanner(ref CiBanner backingField, CiBanner banner)
+		{
+			backingField = banner;
+			if (banner != null)
+			{
+				// The lambda captures the banner parameter rather than the field, so it hides
+				// exactly that banner even if the outlet is later reassigned.
+				banner.Action = () => { banner.IsHidden = true; };
 			}
 		}
 	}
